The -window-size option only understands a literal width and height such as 1920x1080. People usually think of common screen sizes by name, so they have to look up or remember the numbers, and -window-size=1080p or -window-size=4k is refused as invalid.

Let the option also take 720p, 1080p, 1440p, 4k and 8k, meaning the usual 16:9 sizes in logical pixels. Upper or lower case and surrounding spaces should not matter. When a value is not understood, the error should list these names next to the existing width-by-height hint. Values in the existing form must keep working as they do now.

Parse trims the raw value, splits it on 'x' or 'X', and goes on only when there are exactly two parts. Everything else falls through to the format exception. A name like 1080p contains no separator, so it yields one part and can never succeed, however obvious its meaning is. The need is therefore a second accepted form of the value, not a looser reading of the first one.

I want the names in one small table, each with its width and height: 720p is 1280x720, 1080p is 1920x1080, 1440p is 2560x1440, 4k is 3840x2160 and 8k is 7680x4320. A switch over the names would do the lookup just as well, but the error text also has to list them, and with a switch that list would be a second copy that can drift. With a table, the message joins the names from the same entries the lookup walks, so a later addition shows up in both.

The lookup belongs after the null return and before the split. A missing value still gives null, as now, and the split code only sees values that are not names. None of the five names contains an x, so no value in the width-by-height form can be mistaken for one. The existing remark that more or fewer than two parts ends in the format exception also stays true at the point where it stands, because names have already returned by then.

Take -window-size=1080p. Today the split gives the single part "1080p", the length test fails, and the user gets "invalid -window-size='1080p': expected <width>x<height>, e.g. 1600x1000". Under the new lines the lookup matches and Parse returns a size of 1920 by 1080. Take 1600x1000 as the second case: the lookup finds nothing, the value splits into "1600" and "1000", and it carries on through the same code as today.

Case has to be ignored, because 4K is at least as common in writing as 4k, and the separator is already accepted in both cases. I compare with OrdinalIgnoreCase so the result does not depend on the machine's culture. The lookup gets the trimmed value, so " 4K " resolves to 3840x2160. It must match the whole name, though: "1080" or "1080p60" stays an error instead of being guessed at, and so does an empty string, which equals no name.

A named size returns directly, so it does not pass through the bounds of 320..7680 documented above Parse. That is fine for these five: the smallest dimension is 720, and the largest is 7680, which equals MaxDimension. It does put a duty on whoever extends the table, so I say so in the comment above it. Sending fixed sizes through a check on user input would only turn a programming mistake into a confusing startup error.

Callers need no change. Startup code hands the command-line value to Parse and stores the result in Pinned, and the HTTP server reports window_size_requested from Pinned, so both deal with a resolved size and never with the name. The one text that changes is the format exception: for a value like "huge" it now ends with "e.g. 1600x1000, or one of 720p, 1080p, 1440p, 4k, 8k". Anything that compares that message in full would notice, which still has to be checked, though it is probably only read by people.

Tests should pin each name to its exact width and height, one mixed-case and one padded spelling, and null for a missing value. They should also confirm that 1600x1000 still gives 1600 by 1000, that "1080" and an empty string still throw, and that the message for an unknown word contains every name. One more test worth having checks that every named size lies within MinDimension and MaxDimension, since the lookup relies on that.

@@ -3,7 +3,8 @@
 
 namespace QuameRio;
 
-// Window-size override given as -window-size=<WxH>.
+// Window-size override given as -window-size=<WxH>, or by the name of a
+// common screen size, e.g. -window-size=1080p.
 public static class WindowSizeArg
 {
     public const int MinDimension = 320;
@@ -12,16 +13,34 @@
     public const int HiddenDefaultWidth = 1600;
     public const int HiddenDefaultHeight = 1000;
 
+    // Logical-pixel sizes that can be given by name instead of <WxH>.
+    // They are returned without a range check, so every entry must lie
+    // within MinDimension..MaxDimension.
+    private static readonly (string Name, int Width, int Height)[] NamedSizes =
+    {
+        ("720p", 1280, 720),
+        ("1080p", 1920, 1080),
+        ("1440p", 2560, 1440),
+        ("4k", 3840, 2160),
+        ("8k", 7680, 4320),
+    };
+
     // null unless a size has been pinned.
     public static SizeF? Pinned { get; set; }
 
     // Parses a raw -window-size value into a validated logical-pixel size.
+    // The value is either <width>x<height> or a name from NamedSizes.
     // Returns null for a missing value; throws for anything malformed or
     // out of range (each dimension must be 320..7680).
     public static SizeF? Parse(string raw)
     {
         if (raw == null)
             return null;
+
+        // No name contains an 'x', so this never shadows a <width>x<height> value.
+        var named = FindNamedSize(raw.Trim());
+        if (named != null)
+            return named;
 
         // Accepts either 'x' or 'X' and spaces around each part. More or fewer than two parts,
         // including an empty string, ends in the format exception.
@@ -44,7 +63,21 @@
 
         throw new Exception(
             "invalid -window-size='" + raw + "': " +
-            "expected <width>x<height>, e.g. 1600x1000");
+            "expected <width>x<height>, e.g. 1600x1000, or one of " +
+            string.Join(", ", Array.ConvertAll(NamedSizes, size => size.Name)));
+    }
+
+    // Looks up a size by its whole name, ignoring case.
+    // Returns null if there is no such name.
+    private static SizeF? FindNamedSize(string name)
+    {
+        foreach (var size in NamedSizes)
+        {
+            if (string.Equals(size.Name, name, StringComparison.OrdinalIgnoreCase))
+                return new SizeF(size.Width, size.Height);
+        }
+
+        return null;
     }
 
     // Throws if the logical size at the given scale factor exceeds the
